The monster bar fails silently. Out-of-range distances, including a reset that would push past 5, are dropped without any trace. A wrong answer at distance 0 quietly drives the distance negative, and the loss is never signalled again. These states should be reported in the log so they can be diagnosed.

`SetDistance` returns early when the distance is below 0 or above 5 and leaves the monster where it was. Callers get no signal, and `AddDistance` routes through it, so a reset that adds 3 does nothing whenever the sum passes 5. In `MovementCycle`, a wrong answer decrements `monster_distance` directly, which skips that range check. If a cycle starts at distance 0, the distance becomes -1. `cell_index` is then 6, the monster is placed on the seventh slot, and the later `monster_distance == 0` check no longer fires, so no loss is signalled. A further wrong answer walks the index towards 8, which would index past `cell_positions`. None of this is visible when it happens.

I want to report these states rather than change them. The lenient ignore in `SetDistance` is documented behaviour that the reset path depends on. Clamping, or refusing to decrement, would change what `monsterDistance` returns. That value probably feeds the end-of-level report and the session report. So I add a `Debug.LogWarning` in the ignore branch and a warning right after the decrement when the result is negative. Both use the `Debug` API that `UnityEngine` already provides. Putting the reset diagnostics inside `SetDistance` covers `AddDistance` and the cycle's reset branch in one place. I only adjust the reset comment to say a warning appears.

Examples. At distance 5, a reset cycle calls `AddDistance(3)`, so `SetDistance(8)` runs. Today the distance silently stays 5. With the change, it still stays 5, and the log reads "MonsterBar: ignoring distance 8; must be between 0 and 5 (current 5)". At distance 0, `StartCycle(false)` today yields -1 with no output. With the change, it still yields -1, plus a warning naming distance -1 and cell index 6.

Edge cases: valid distances produce no log, so the calls to `SetDistance(5)`, `(4)` and `(2)` stay quiet. The existing decrement-by-one check for wrong answers still holds. A test could capture the log with `LogAssert.Expect` for `SetDistance(8)` and check that `monsterDistance` is unchanged.

@@ -154,8 +154,9 @@
 	public void SetDistance (int distance) {
 
 		// Out-of-range distances are ignored without change, so AddDistance beyond 5 or below 0
-		// does nothing.
+		// does nothing except log a warning naming the rejected and current distance.
 		if (distance < 0 || distance > 5) {
+			Debug.LogWarning (string.Format ("MonsterBar: ignoring distance {0}; must be between 0 and 5 (current {1})", distance, monster_distance));
 			return;
 		}
 
@@ -186,10 +187,15 @@
 
 		if (!reset && !correct) {
 			// This decrements the distance directly, skipping SetDistance's range check and
-			// placement; MoveMonster places the monster afterwards.
+			// placement; MoveMonster places the monster afterwards, so a distance below 0 is
+			// reported here instead.
 			monster_distance--;
+			if (monster_distance < 0) {
+				Debug.LogWarning (string.Format ("MonsterBar: wrong answer moved the monster to distance {0} (cell index {1}); the cycle started at distance 0", monster_distance, cell_index));
+			}
 		} else if (reset) {
-			// Reset adds 3 through SetDistance, so it has no effect if the sum exceeds 5.
+			// Reset adds 3 through SetDistance, so it has no effect if the sum exceeds 5;
+			// SetDistance logs a warning in that case.
 			AddDistance (3);
 		}
 
